Connecting a Telegram bot only works when the pasted text is the bare token. Someone who copies the whole message @BotFather sends, or a token still wrapped in quotes or a trailing full stop, is told that it doesn't look like a bot token, although the token is right there. Connecting should accept such text and use the token inside it. Text holding two or more different tokens should be refused with a message of its own asking for just one, never guessed at. A bare token, and text without any token, should behave as today.

ConnectAsync trims whitespace from what it receives and hands the whole string to TelegramBotToken.IsWellFormed. If the string as a whole is not shaped like a token, the answer is MalformedToken. Trimming takes care of a stray space or line break at the ends, but nothing else. A message with a perfectly good token in the middle fails in the same way as random text, and the refusal then tells the user to copy the token they have in fact just copied.

The cause is that one check answers two questions: whether there is a token here, and whether this is nothing but a token. The comment above the check explains the rule that matters: nothing that is not shaped like a token may reach Telegram, because the Bot API writes it into a path. That rule concerns what gets sent, not what gets pasted. So I can be more generous about the input as long as the value that goes on has itself passed IsWellFormed.

I look for the token word by word: split the text on whitespace, strip surrounding punctuation from each word, and keep the words that IsWellFormed accepts. A regular expression would be the obvious alternative, but it would put a second definition of a token's shape in this class, free to drift from the one TelegramBotToken holds. Loosening IsWellFormed itself is worse, since the safeguard on what reaches Telegram depends on it being strict. Splitting leaves that single definition in charge of every candidate.

Take a paste made of the line "Use this token to access the HTTP API:" followed by a line with one valid token. At present the whole two-line string goes to the shape check, fails, and the result is MalformedToken. With the search, the words of the first line are all rejected, the second line is accepted, exactly one candidate remains, and that candidate becomes the token for the rest of the method. A valid token in double quotes with a full stop after it goes the same way: refused today, reduced to the bare token afterwards.

Two different tokens in one text need a decision. Taking the first would be easy, but it could quietly connect the wrong bot, and the user would have little to tell them why. I refuse instead, with a separate text, because MalformedToken would be misleading when the trouble is too many tokens rather than none. The same token appearing twice is not ambiguous, so duplicates are collapsed before counting: two copies give one candidate and the connection goes ahead.

What works today has to keep working. Text that is well formed as a whole is returned at once, before any splitting or stripping, so a bare token passes through exactly as it does now. Null still becomes an empty string, yields no candidates and ends in MalformedToken, and so does prose without a token. The stripped characters are quotes, backticks, brackets, commas, full stops and semicolons. I leave the hyphen and underscore out of that set, because a token could end in one and cutting it would damage a good value.

The method keeps its signature, and the class is registered as the singleton behind ITelegramConnectionService, so nothing has to change in how it is wired up or called. Two things still have to be checked. IsWellFormed probably demands enough length that a time such as 12:30 in the surrounding text is not taken for a token. The setup panel's input should also keep some whitespace where a pasted line break was, since words glued together could not be separated here.

Tests should pin down the outcomes through ConnectAsync with a fake ITelegramBotApi: a token inside a longer message, a token in quotes and the same token given twice all reach the API as the bare token. Two different tokens return the new refusal, and null, empty text and plain prose return MalformedToken, in each case with no call to the API at all. A bare token with spaces around it belongs there too, as the guard on existing behaviour.

@@ -13,6 +13,9 @@
     /// <summary>Shown when the token is not shaped like one at all: checked before any network call.</summary>
     internal const string MalformedToken =
         "This doesn't look like a bot token. Copy the whole token @BotFather gave you: digits, a colon, then letters and digits.";
+    /// <summary>Shown when the pasted text holds different tokens: picking one of them would be a guess.</summary>
+    internal const string SeveralTokens =
+        "This text contains more than one bot token. Paste only the token of the bot you want to connect.";
     /// <summary>Shown when Telegram refuses the token: expired, revoked or with a typo.</summary>
     internal const string RejectedToken =
         "Telegram rejected this token. Check it in @BotFather (/mybots → your bot → API Token) and paste it again.";
@@ -21,6 +24,10 @@
     internal const string NoAllowedUsers = "Keep at least one allowed user: Zensavex ignores everyone else in the group.";
     internal const string AnotherBotsToken =
         "The bot token in the keychain belongs to another bot. Connect your bot again with its token.";
+
+    /// <summary>Punctuation that copied text can leave around a token. A hyphen or underscore is not listed: it
+    /// could be the token's own last character.</summary>
+    private static readonly char[] TokenWrapping = ['"', '\'', '`', '(', ')', '[', ']', '<', '>', ',', '.', ';'];
 
     private readonly ITelegramBotApi _api;
     private readonly ITelegramSettings _settings;
@@ -62,17 +69,28 @@
         return new TelegramSetupView(configuration, _status.Current, groups, unlisted);
     }
 
+    /// <summary>Connects the bot whose token is pasted: the token alone, or text that contains it, such as the
+    /// whole message @BotFather sends.</summary>
     public async Task<TelegramConnectResult> ConnectAsync(string token, CancellationToken cancellationToken = default)
     {
-        // A null token becomes empty so it fails the shape check below instead of throwing.
-        token = token?.Trim() ?? string.Empty;
+        // A null token becomes empty so it is refused below instead of throwing.
+        var found = FindTokens(token?.Trim() ?? string.Empty);
 
         // Nothing that is not shaped like a token may reach Telegram: the token is exactly what must never end up
         // in a URL anything records, and the Bot API writes the one it is given into a path.
-        if (!TelegramBotToken.IsWellFormed(token))
+        if (found.Count == 0)
         {
             return TelegramConnectResult.Refused(MalformedToken);
         }
+
+        // Taking the first of several could connect the wrong bot without the user noticing.
+        if (found.Count > 1)
+        {
+            return TelegramConnectResult.Refused(SeveralTokens);
+        }
+
+        // From here on only the token itself is used, never the text around it.
+        token = found[0];
 
         TelegramBot bot;
         try
@@ -110,6 +128,23 @@
         return new TelegramConnectResult(true, bot.Username, null);
     }
 
+    /// <summary>The different well-formed tokens in a pasted text, in the order they appear.</summary>
+    private static List<string> FindTokens(string text)
+    {
+        // A bare token is taken as it stands, with nothing cut from it.
+        if (TelegramBotToken.IsWellFormed(text))
+        {
+            return [text];
+        }
+
+        return text
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.Trim(TokenWrapping))
+            .Where(word => TelegramBotToken.IsWellFormed(word))
+            .Distinct()
+            .ToList();
+    }
+
     /// <summary>Always in English: the refusal is shown before any reply language applies.</summary>
     internal static string WebhookRefusal(string? host) =>
         "This bot already delivers updates to a webhook" +
